Every plugin currently gets the same time limit, set once by Plugins:TimeoutSeconds (5 seconds by default). Plugins that legitimately need longer, such as ones that fetch remote content, get cut off and recorded as failures. Raising the global value to fit them loosens the limit for every fast plugin as well. Operators should be able to give individual plugins their own limit in configuration while all other plugins keep the global default. Override entries that cannot be used, such as a bad value or an ID that matches no loaded plugin, should be reported rather than silently ignored.

Today the manager reads a single integer, `_timeoutSeconds`, from Plugins:TimeoutSeconds in the constructor, with 5 as the fallback. Inside the execution loop of `ExecutePluginsAsync` that one value is used in five places. It sets the deadline of the `CancellationTokenSource` created for each plugin. It sets the `Task.Delay` raced against `ProcessAsync`. It appears in the "timed out" warning. It is also multiplied by 1000 and recorded as the duration when a plugin times out or is cancelled. Every plugin in every stage therefore lives under the same limit, no matter what it does.

That is a real gap for a chain of heterogeneous plugins. A sanitizer that only rewrites a string finishes in milliseconds. A plugin that uses the `HttpClient` service from the context can easily need more than five seconds. With the present lines, such a plugin still running after 5 s is logged as timed out, `UpdateStatistics` records a 5000 ms failure, and the chain continues with the previous input. Its work is effectively discarded on every slow run. The only fix available to an operator is to raise the global value, which lets a misbehaving fast plugin stall the whole stage for just as long.

What I want is an optional per-plugin override that sits next to the existing global setting. I'll read it from a new section, Plugins:TimeoutOverrides, whose direct children are plugin IDs mapped to whole seconds, for example Plugins:TimeoutOverrides:SlowFetcher = 30. Plugins without an entry keep using `_timeoutSeconds`, so a configuration that has no such section behaves exactly as it does now.

I considered putting the timeout inside the existing Plugins:Configurations:{pluginId} section instead. That section is handed wholesale to the plugin's own `InitializeAsync` by `LoadPluginConfiguration`. Placing a manager setting there would leak a host concern into the plugin's configuration dictionary and could collide with a plugin key of the same name. A separate section keeps the two concerns apart and leaves what plugins receive unchanged.

Like `_timeoutSeconds` and `_isEnabled`, the overrides are read once in the constructor into a readonly dictionary, `_timeoutOverrides`. A private `LoadTimeoutOverrides` does the reading. It walks the children of the section and keeps a value only when `int.TryParse` succeeds and the number is greater than zero. Anything else gets a warning naming the key and the raw value, and that plugin falls back to the default. A zero or negative limit would make `TimeSpan.FromSeconds` produce a deadline that is immediately past, or would throw for the token source. Rejecting those values up front is safer than letting them break the run. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because configuration keys are case-insensitive. An operator who writes "slowfetcher" for a plugin whose ID is "SlowFetcher" would reasonably expect it to match.

A second helper, `GetTimeoutSeconds`, returns the override when one exists and `_timeoutSeconds` otherwise. I add a null check on the ID so that a plugin with a null ID simply gets the default instead of throwing from `TryGetValue`.

In the execution loop I resolve the limit once per plugin, into a local `timeoutSeconds`. I declare it at the top of the `foreach` body, before the `try`, because the `OperationCanceledException` handler also needs it and a variable declared inside the `try` would be out of scope there. The token deadline, the `Task.Delay`, the warning message and both `UpdateStatistics` calls that record a timeout duration then all use this local. Resolving it once guarantees they agree. Calling the helper in each spot would give the same answer today, but it would scatter the lookup and invite drift.

To cover misconfiguration beyond bad values, `InitializeAsync` gains a check after its "Total {Count} plugins loaded" line. It builds a case-insensitive set of the IDs returned by `GetAllPlugins()` and warns for every override key not in that set. A typo in an ID would otherwise leave the intended plugin on the default limit with no hint as to why. The check runs inside the existing `try`, so any failure in it is logged and swallowed like the rest of initialization. It also runs again after `ReloadPluginsAsync`, since that method calls `InitializeAsync`. This is a warning and not an error, because a plugin may be absent on purpose in one deployment.

Here is a concrete case with the default of 5 and an override SlowFetcher = 30. Suppose SlowFetcher takes 12 seconds. Under the present lines, the `Task.Delay` of 5 s wins, the warning says it timed out after 5s, and its statistics gain a failure with 5000 ms. Under the new lines, the delay is 30 s, so `processTask` wins. The awaited result is used as the new `currentInput` when it succeeds, and the recorded duration is the stopwatch reading of roughly 12000 ms. A neighbouring plugin without an override that hangs is still cut off at 5 s and recorded as 5000 ms, exactly as now.

A second case is an entry Plugins:TimeoutOverrides:Cleaner = "abc". The constructor logs that it ignores the invalid value "abc" for Cleaner, the dictionary stays without that key, and Cleaner runs with 5 s as before. The same happens for "0" or "-3". An entry like "Fetcher2" with no plugin of that ID loaded is accepted at construction, and `InitializeAsync` later warns that a timeout override is configured for an unknown plugin.

Several comments become false and need mending. The doc comment on `_timeoutSeconds` says it is the value used twice per run, but it is now only the default. The example comment above the `Task.Delay` race speaks only of the 5-second default. The comment in the cancellation handler speaks of "the full timeout", which should now be the plugin's own. Nothing else changes for callers. The public members and their signatures stay as they are, and nothing in the registration path is touched. The singleton registration and the logger lookup made elsewhere in the program are unaffected. The overrides are read even when plugins are disabled, which is harmless because execution returns before consulting them.

A test should pin down five things. A plugin with an override is given its own limit: a fake plugin that sleeps longer than the default but shorter than the override should have its output used. A plugin without an override still times out at the default, with `_timeoutSeconds * 1000` in its statistics. Invalid and non-positive values fall back to the default. Override keys match plugin IDs regardless of case. The unknown-ID warning appears only for keys with no matching registered plugin.

@@ -45,10 +45,16 @@
         /// </summary>
         private readonly bool _isEnabled;
         /// <summary>
-        /// Used twice for each plugin run: as the cancellation token's deadline and as the delay
-        /// raced against ProcessAsync.
+        /// Default limit for each plugin run, used when Plugins:TimeoutOverrides has no entry for
+        /// the plugin's ID. The limit in force serves twice per run: as the cancellation token's
+        /// deadline and as the delay raced against ProcessAsync.
         /// </summary>
         private readonly int _timeoutSeconds;
+        /// <summary>
+        /// Per-plugin limits in seconds read from Plugins:TimeoutOverrides, keyed by plugin ID
+        /// without regard to case, like configuration keys. Read once in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, int> _timeoutOverrides;
         private PluginFileExchangeService? _fileExchangeService;
         /// <summary>
         /// Holds every plugin the loader returned. Each is added before registration, so this list
@@ -76,6 +82,8 @@
             _isEnabled = _configuration.GetValue<bool>("Plugins:EnableExternalPlugins", false);
             // Missing keys fall back to false for enabling and to 5 seconds for the timeout.
             _timeoutSeconds = _configuration.GetValue<int>("Plugins:TimeoutSeconds", 5);
+            // Per-plugin overrides replace the default for the named plugins only.
+            _timeoutOverrides = LoadTimeoutOverrides();
 
             // Initialiser les listes pour chaque stage
             foreach (ProcessingStage stage in Enum.GetValues<ProcessingStage>())
@@ -131,6 +139,15 @@
                 // Counts only the plugins registered in the stage lists, not the loader's raw
                 // output kept in _allPlugins.
                 _logger.LogInformation("Total {Count} plugins loaded", GetAllPlugins().Count());
+
+                // An override naming no registered plugin is most likely a typo in the
+                // configuration, so it is reported rather than silently ignored.
+                var registeredIds = new HashSet<string>(
+                    GetAllPlugins().Select(p => p.PluginId), StringComparer.OrdinalIgnoreCase);
+                foreach (var pluginId in _timeoutOverrides.Keys.Where(id => !registeredIds.Contains(id)))
+                {
+                    _logger.LogWarning("Timeout override configured for unknown plugin {PluginId}", pluginId);
+                }
             }
             catch (Exception ex)
             {
@@ -307,10 +324,14 @@
                 // Exécuter chaque plugin dans l'ordre de priorité
                 foreach (var plugin in plugins)
                 {
+                    // Resolved once per plugin so the token, the delay race and the statistics
+                    // all use the same limit.
+                    var timeoutSeconds = GetTimeoutSeconds(plugin.PluginId);
+
                     try
                     {
                         // Créer un CancellationTokenSource avec timeout
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
+                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
                         // The token's deadline starts before CanProcess, so time spent there
                         // counts against it. The Task.Delay race below starts only once
                         // ProcessAsync has been called.
@@ -347,15 +368,16 @@
                         // Exécuter le plugin avec timeout
                         var processTask = plugin.ProcessAsync(currentInput, context);
 
-                        // Example with the default 5 seconds: a plugin still running after 5 s is
-                        // logged as timed out and recorded as a 5000 ms failure. The chain then
-                        // continues with the previous input, and ProcessAsync is not awaited any
-                        // further.
-                        if (await Task.WhenAny(processTask, Task.Delay(TimeSpan.FromSeconds(_timeoutSeconds))) != processTask)
+                        // Example with the default 5 seconds and no override: a plugin still
+                        // running after 5 s is logged as timed out and recorded as a 5000 ms
+                        // failure. With an override of 30 for that plugin, the limit is 30 s and
+                        // a timeout is recorded as 30000 ms. The chain then continues with the
+                        // previous input, and ProcessAsync is not awaited any further.
+                        if (await Task.WhenAny(processTask, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))) != processTask)
                         {
                             _logger.LogWarning("Plugin {PluginId} timed out after {Timeout}s",
-                                plugin.PluginId, _timeoutSeconds);
-                            UpdateStatistics(plugin.PluginId, false, _timeoutSeconds * 1000);
+                                plugin.PluginId, timeoutSeconds);
+                            UpdateStatistics(plugin.PluginId, false, timeoutSeconds * 1000);
                             continue;
                         }
 
@@ -402,9 +424,9 @@
                     catch (OperationCanceledException)
                     {
                         _logger.LogWarning("Plugin {PluginId} was cancelled", plugin.PluginId);
-                        // A cancellation is recorded with the full timeout as its duration, the
-                        // same way a timeout is.
-                        UpdateStatistics(plugin.PluginId, false, _timeoutSeconds * 1000);
+                        // A cancellation is recorded with the plugin's full timeout as its
+                        // duration, the same way a timeout is.
+                        UpdateStatistics(plugin.PluginId, false, timeoutSeconds * 1000);
                     }
                     catch (Exception ex)
                     {
@@ -638,6 +660,45 @@
         }
 
         /// <summary>
+        /// Lit les délais par plugin depuis Plugins:TimeoutOverrides
+        /// </summary>
+        private Dictionary<string, int> LoadTimeoutOverrides()
+        {
+            // Each direct child is one override, for example Plugins:TimeoutOverrides:MyPlugin = 30.
+            // Values that are not positive whole numbers are skipped with a warning, so the
+            // plugin keeps the default limit.
+            var overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var child in _configuration.GetSection("Plugins:TimeoutOverrides").GetChildren())
+            {
+                if (int.TryParse(child.Value, out var seconds) && seconds > 0)
+                {
+                    overrides[child.Key] = seconds;
+                }
+                else
+                {
+                    _logger.LogWarning("Ignoring invalid timeout override {Value} for plugin {PluginId}",
+                        child.Value, child.Key);
+                }
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Retourne le délai applicable à un plugin
+        /// </summary>
+        private int GetTimeoutSeconds(string pluginId)
+        {
+            // Falls back to Plugins:TimeoutSeconds when the plugin has no override.
+            if (pluginId != null && _timeoutOverrides.TryGetValue(pluginId, out var seconds))
+            {
+                return seconds;
+            }
+
+            return _timeoutSeconds;
+        }
+
+        /// <summary>
         /// Charge la configuration d'un plugin depuis la configuration de l'application
         /// </summary>
         private Dictionary<string, object>? LoadPluginConfiguration(string pluginId)
